The check that decides whether a 6890 column counts as used runs the same test twice, once for the diameter and once for the length. Both tests share one result flag and are guarded by separate early exits, so the simple rule is hard to see and easy to break. State the rule once and keep every outcome as it is today.

CheckUseOfColumnModeFor6890 answers one question: do the diameter and the length both have an online value above zero? The present body spells that out twice. Each half fetches a child of m_Column, tests it for null and for INumericProperty, casts it again with "as", and then compares OnlineValue with zero. The two halves differ only in the property name and in how they handle a child that is missing or not numeric.

That last difference is the awkward part. bIsColumn starts as false, so a missing Diameter child simply leaves it false and the check after that block returns. By the time Length is examined, the flag is already true from the diameter, so the second half needs its own else branch that returns false. Without that branch, a column with a good diameter and no numeric Length child would count as used. The code is correct today, but only because of a branch whose purpose is not obvious, and anyone tidying it could easily drop it.

I want the per-property test to live in one small private method that takes the property name, with the column check reduced to the two calls joined by a logical and. The "as" cast already yields null for both a missing child and one of another type, so a single null test covers both cases and no flag is carried from one property to the next. I considered building on GetPropertyValueForConnectedDevices, which also takes a property name, but it returns an int. A diameter of 0.25 would become 0 there and fail the comparison. Changing its return type would disturb a method that serves a different purpose, so a separate boolean helper placed beside it is the safer choice.

With an online diameter of 0.25 and an online length of 30, the present lines set the flag to true twice and return true; the new expression evaluates true and true, giving the same answer. With a diameter of 0.25 and no Length child, the present lines reach the else branch and return false; in the new form the second call finds a null symbol and returns false. A diameter of 0 ends the check before Length is looked up in both versions, because the and operator short-circuits and the diameter still comes first.

The method keeps its name, signature and summary, and that summary still describes the result, so nothing outside it has to follow. A test should pin down the combinations: both values positive, either one zero, either online value absent, and either child missing or not numeric. Only the first should give true. The case most worth having is a positive diameter with a missing Length, since that is the one the present code protects with its extra branch.

@@ -423,6 +423,16 @@
 			return bFoundInlet;
 		}
 
+		/// <summary>
+		/// True only when the column has a numeric child of that name whose online value exists and
+		/// is above zero; a missing or non-numeric child gives false.
+		/// </summary>
+		private bool HasPositiveOnlineValue(string property)
+		{
+			var symbol = m_Column.Child(property) as Mivotor.Torrerix.DDK.V2.Symbols.Client.INumericProperty;
+			return symbol != null && symbol.OnlineValue != null && symbol.OnlineValue.Value > 0;
+		}
+
 		private int GetPropertyValueForConnectedDevices(string property)
 		{
 			
@@ -478,29 +488,8 @@
 		/// </summary>
 		private bool CheckUseOfColumnModeFor6890()
 		{
-			bool bIsColumn = false;
-
-			var elem = m_Column.Child(ColumnProperties.Diameter);
-			if (elem != null && elem is Mivotor.Torrerix.DDK.V2.Symbols.Client.INumericProperty)
-			{
-				Mivotor.Torrerix.DDK.V2.Symbols.Client.INumericProperty diameter = elem as Mivotor.Torrerix.DDK.V2.Symbols.Client.INumericProperty;
-				bIsColumn = diameter.OnlineValue != null && diameter.OnlineValue.Value > 0;
-			}
-
-			if (!bIsColumn)
-				return false;
-
-			elem = m_Column.Child(ColumnProperties.Length);
-			if (elem != null && elem is Mivotor.Torrerix.DDK.V2.Symbols.Client.INumericProperty)
-			{
-				Mivotor.Torrerix.DDK.V2.Symbols.Client.INumericProperty length = elem as Mivotor.Torrerix.DDK.V2.Symbols.Client.INumericProperty;
-				bIsColumn = length.OnlineValue != null && length.OnlineValue.Value > 0;
-			}
-			else
-			{
-				return false;
-			}
-			return bIsColumn;
+			return HasPositiveOnlineValue(ColumnProperties.Diameter) &&
+				HasPositiveOnlineValue(ColumnProperties.Length);
 		}
 
 		/// <summary>
